The Button handler of the sletalt group spells out the same column assignment five times, for attributes 41, 43, 45, 48 and 50. Each copy is nine lines long and differs only in the target number, which has to be typed twice. A slip in one of the two numbers, or a correction made in only some of the copies, would be hard to spot when reading. Please state the shared shape of these steps once, so that each step shows only what is its own. The handler must keep the same steps, in the same order, with the same operands.

The handler is a single EventHandler for "Button" whose Expr array holds six steps. The first five are ActionAssignColumn objects, and the last is an ActionAssign that puts ValueInt.valueInt0 into attribute 36. Each of the five is written in full over nine lines: the target reference, an ExprForall around an ExprEqqInt of local 1 and zero, local 0, the target again, attribute 52, and two closing false arguments. Reading them side by side, I find that the target number is the only thing that varies.

That makes the array long for what it says. Forty-five lines carry five facts, namely 41, 43, 45, 48 and 50. It also hides a trap: the target appears twice per step, once as the first argument of ActionAssignColumn and once inside the ExprForall. Nothing ties the two together, so a step that assigns attribute 45 while reading attribute 43 would compile and look almost right. The same goes for attribute 52, which is written five times although all the steps are meant to agree on it.

I want one private method that builds a column step from the attribute table and a target number. It casts the target entry to AttrRef once and uses that reference in both positions, so the two can no longer drift apart. The 52 and the test on local 1 then stand in one place. The handler becomes five short calls followed by the unchanged ActionAssign, and the target numbers can be read straight down the list.

A loop over an array of the five numbers would be the other obvious route. I decide against it because the sixth step has a different form, so the loop would need a separately sized array and a special case at the end. Keeping the array initializer leaves the whole handler, including its order, visible in one expression. I also consider passing in two ready-cast AttrRef values, but that would put attr[52] back into every call and keep part of the repetition I am trying to remove.

It would be tempting to go further and build the ExprEqqInt or the VariableLocal objects once and hand them to all five steps. I leave that alone. Today every step has its own nodes, and whether these expression classes hold state during evaluation would have to be checked in the library before sharing them. The method therefore creates fresh objects on every call, and I put a short remark above it so that nobody later hoists them out as a harmless tidy-up. ValueInt.valueInt0 is already shared between the steps and stays so.

Take target 43 as an example. The present lines give an ActionAssignColumn on attr[43], whose ExprForall receives the test that local 1 equals 0, then local 0, a VariableAttr on attr[43], a VariableAttr on attr[52] and false, with a further false for the assignment itself. The call assignColumn(attr, 43) sets target to attr[43] and passes exactly those arguments in the same positions. Target 50 works out the same way, with attr[50] in both places and attr[52] as the last attribute.

Bad tables behave alike too. With only 52 entries, the highest index is 51, so reading attr[52] throws an IndexOutOfRangeException while the first step is being built, both now and afterwards. If attr[45] held something that is not an AttrRef, the cast would throw an InvalidCastException at the third step in either version, before eventHandler is assigned. A null entry passes the cast in both and reaches the same constructors. The one real difference is that the target entry is read once instead of twice, which could matter only if one of these constructors replaced entries in the table, and that is very probably not the case.

The method returns Expr, which is the element type of the array, so the calls fit the initializer directly. It is static because it needs nothing from the instance beyond the table it is given, and private because it serves only this handler. The page that creates this group passes formRoot, itself, "sletalt" and 29 to the constructor, and no constructor changes, so that call compiles and behaves as before.

The comment at the top says that every attribute reference is resolved in buildRef. With the casts for the column steps moving into a method that buildRef calls, that wording is slightly off, so I change it to say that this happens during buildRef. The requirement of at least 53 entries still follows from index 52, and the sentence listing the five targets and attribute 36 remains correct.

A test should pin down the structure of the handler rather than the method. After buildRef on a form with a filled table, there should be one "Button" handler with six steps: column assignments to 41, 43, 45, 48 and 50 in that order, then the assignment of 0 to 36. For each column step it should check that the assigned attribute and the one inside the ExprForall are the same, and that the other one is 52. If the library gives no access to those parts, pressing the button on a small form and comparing the five columns would be the next best check.

@@ -1,7 +1,7 @@
 /*
  * Builds a group that holds one standard button and, in buildRef, gives it a Button event handler
  * that works on the form's shared attribute table. The constructors only create the child, and
- * every attribute reference is resolved in buildRef, so formRoot.attr must be filled, with at
+ * every attribute reference is resolved during buildRef, so formRoot.attr must be filled, with at
  * least 53 entries, before buildRef runs. The handler runs its steps in order: five column
  * assignments to attributes 41, 43, 45, 48 and 50, then an assignment of 0 to attribute 36.
  * buildRef ends by setting attribute 31's expression to ValueNothing.
@@ -23,6 +23,19 @@
         subNode[0] = new Field__StandardButton(formRoot, this, Cache.c1.f360, 30);
     }
 
+    // Builds one column step of the Button handler. Every call makes its own expression nodes, so
+    // no two steps share one.
+    private static Expr assignColumn(Attr[] attr, int targetNo) {
+        AttrRef target = (AttrRef) attr[targetNo];
+        return new ActionAssignColumn
+            (target,
+            new ExprForall
+            (new ExprEqqInt(new VariableLocal(1), ValueInt.valueInt0),
+             new VariableLocal(0),
+             new VariableAttr(target),
+             new VariableAttr((AttrRef) attr[52]), false), false);
+    }
+
     public override void buildRef() {
         Attr  [] attr = formRoot.attr;
         Section[] node = formRoot.node;
@@ -37,51 +50,11 @@
         eventHandler = new EventHandler[] {
             new EventHandler
             ("Button", null, 0, new Expr []
-                {new ActionAssignColumn
-                    ((AttrRef) attr[41],
-                    new ExprForall
-                    (new ExprEqqInt
-                        (new VariableLocal(1),
-                         ValueInt.valueInt0),
-                     new VariableLocal(0),
-                     new VariableAttr((AttrRef) attr[41]),
-                     new VariableAttr((AttrRef) attr[52]), false), false),
-                    new ActionAssignColumn
-                    ((AttrRef) attr[43],
-                    new ExprForall
-                    (new ExprEqqInt
-                        (new VariableLocal(1),
-                         ValueInt.valueInt0),
-                     new VariableLocal(0),
-                     new VariableAttr((AttrRef) attr[43]),
-                     new VariableAttr((AttrRef) attr[52]), false), false),
-                    new ActionAssignColumn
-                    ((AttrRef) attr[45],
-                    new ExprForall
-                    (new ExprEqqInt
-                        (new VariableLocal(1),
-                         ValueInt.valueInt0),
-                     new VariableLocal(0),
-                     new VariableAttr((AttrRef) attr[45]),
-                     new VariableAttr((AttrRef) attr[52]), false), false),
-                    new ActionAssignColumn
-                    ((AttrRef) attr[48],
-                    new ExprForall
-                    (new ExprEqqInt
-                        (new VariableLocal(1),
-                         ValueInt.valueInt0),
-                     new VariableLocal(0),
-                     new VariableAttr((AttrRef) attr[48]),
-                     new VariableAttr((AttrRef) attr[52]), false), false),
-                    new ActionAssignColumn
-                    ((AttrRef) attr[50],
-                    new ExprForall
-                    (new ExprEqqInt
-                        (new VariableLocal(1),
-                         ValueInt.valueInt0),
-                     new VariableLocal(0),
-                     new VariableAttr((AttrRef) attr[50]),
-                     new VariableAttr((AttrRef) attr[52]), false), false),
+                {assignColumn(attr, 41),
+                    assignColumn(attr, 43),
+                    assignColumn(attr, 45),
+                    assignColumn(attr, 48),
+                    assignColumn(attr, 50),
                     new ActionAssign
                     ((AttrRef) attr[36],
                      ValueInt.valueInt0, false)})};
